The reopen-titles preference has three states, including asking each time. The typed property only shows a yes/no view, so code has to read the raw integer to tell "ask each time" apart. Nothing rejects a stored integer the setting doesn't define. Callers need typed access to all three choices, and validation should flag bad values.

Today the reopen choice is stored in the integer column ReopenTitlesRaw. The only typed view is the bool ReopenTitles. Its getter returns true for both ReopenTitles and AskEachTime, and its setter only ever writes ReopenTitles or DontReopenTitles. A settings screen or session that wants to show or keep AskEachTime therefore has to cast ReopenTitlesRaw itself. Setting the bool on such a record quietly turns it into ReopenTitles. ValidateSettings checks every enum property but skips this column, so an integer outside TitleReopenSetting passes validation and then simply reads as false.

I want an [Ignore] property typed as RALROZA.Common.TitleReopenSetting that casts ReopenTitlesRaw on read and stores (int)value on write. That gives direct access to the three-valued choice. It matches how ReopenTitles already wraps the same column. [Ignore] keeps sqlite-net from adding a column, so the stored format stays a single integer. I'm not changing the bool to a three-state type, because callers probably still rely on ReopenTitles being a bool. For validation, I cast the raw integer to the enum before calling Enum.IsDefined. Passing the int directly would throw if the enum's underlying type is not int. The new check goes after the SearchViewMode check, so the existing messages keep their order. The raw integer is printed as is.

Examples: a record whose raw value is AskEachTime reads true through ReopenTitles, both today and afterwards. Through the new property it reads AskEachTime, and assigning AskEachTime back keeps it. A raw value the enum does not define, say 99 if there is no such member, makes ValidateSettings return true with an empty error today. With the new check it returns false and the error reads "Provided TitleReopenSetting was invalid for property ReopenTitlesRaw. Provided value was: 99" followed by a newline. That is the one behaviour change callers will notice.

The comment on ReopenTitlesRaw needs updating so it names both views. A test should check a round trip through the new property for each defined member. It should check that ReopenTitles still reads true for AskEachTime. It should also check that an undefined raw value fails validation while the defaults pass.

@@ -101,11 +101,21 @@
             set { ReopenTitlesRaw = (value ? (int)RALROZA.Common.TitleReopenSetting.ReopenTitles : (int)RALROZA.Common.TitleReopenSetting.DontReopenTitles); }
         }
         /// <summary>
-        /// The persisted column behind ReopenTitles; any integer other than ReopenTitles or
-        /// AskEachTime reads as false.
+        /// The persisted column behind ReopenTitles and ReopenTitlesSetting; through ReopenTitles,
+        /// any integer other than ReopenTitles or AskEachTime reads as false.
         /// </summary>
         [Preserve()]
         public int ReopenTitlesRaw { get; set; } = (int)RALROZA.Common.TitleReopenSetting.ReopenTitles;
+        /// <summary>
+        /// The full three-valued choice stored in ReopenTitlesRaw, including AskEachTime; reads and
+        /// writes the raw column directly, so AskEachTime is kept as it is.
+        /// </summary>
+        [Ignore]
+        public RALROZA.Common.TitleReopenSetting ReopenTitlesSetting
+        {
+            get { return (RALROZA.Common.TitleReopenSetting)ReopenTitlesRaw; }
+            set { ReopenTitlesRaw = (int)value; }
+        }
         /// <summary>
         /// The stored form of UserLibraries: the ids joined with commas, so a set holding 3 and 7
         /// is saved as a string such as 3,7.
@@ -254,6 +264,10 @@
                 {
                     error += "Provided SearchViewMode was invalid for property SearchViewMode. Provided value was: " + (int)SearchViewMode + "\n";
                 }
+                if (!Enum.IsDefined(typeof(RALROZA.Common.TitleReopenSetting), (RALROZA.Common.TitleReopenSetting)ReopenTitlesRaw))
+                {
+                    error += "Provided TitleReopenSetting was invalid for property ReopenTitlesRaw. Provided value was: " + ReopenTitlesRaw + "\n";
+                }
 
                 // error stays empty only when every check passed.
                 return string.IsNullOrWhiteSpace(error);
